Sustained pickup boxes (the reusable ammo and health stations) don't behave like real recharge points. While a box is cooling down it looks exactly like a ready one. Touching it still plays the pickup sound, and nothing shows that it is empty. The amount it hands out is also re-rolled constantly in the background, even when randomizing is switched off. It should be re-rolled once per recharge.

A sustained box should disappear after it is used. It should come back after the cool time with a fresh amount, and only if randomizing is on. While it is gone, touching it should do nothing. Single-use boxes stay as they are.

Today a sustained box handles its cool time in three separate places, and they don't agree with each other. Inside `OnTriggerEnter`, each box type has its own copy of the cooldown: it sets `ready` to false, sends the message, yields `WaitForSeconds(coolTime)` and sets `ready` back to true. Separately, `Update` calls `StartCoroutine(RandomCount())` on every frame while `sustained` is set. `RandomCount` waits `coolTime` and then rolls `count` again. Nothing links that re-roll to a pickup, and nothing links the cooldown to anything the player can see.

The `Update` line is the worst of the three. It starts a new coroutine every frame, and each one lives for `coolTime` seconds. With the default `coolTime` of 15, at 60 frames per second, roughly 900 of them are waiting at once. Once the first 15 seconds have passed, one of them finishes every frame, so `count` effectively changes every frame. None of this looks at `Randomize`. A sustained box with `Randomize` off and `count` set to 10 in the inspector starts handing out anything from 10 to 49 (`Random.Range(10, RandomMax)` with `RandomMax` at 50) once the first cool time has passed. That is plainly not what the designer asked for.

The visible side is missing completely. A recharging box keeps rotating and rendering as if it were full. For an ammo box, the `audio.PlayOneShot(Sound)` call runs before the `ready` check. So touching a box that is still cooling plays the pickup sound and gives nothing, which reads as a bug to the player.

I want one cooldown cycle that the pickup starts. It should run exactly once per pickup, hide the box, draw a new `count` only when `Randomize` is on, then show the box and mark it ready. The obvious home for this is `RandomCount` itself. Its name already says it re-rolls the count after `coolTime`, and it is public virtual, so code that overrides or starts it keeps working. I give it the whole cycle. It sets `ready` to false, hides the visuals, waits `coolTime`, re-rolls if `Randomize` is on, shows the visuals again and sets `ready` to true. Both box types then start it with `StartCoroutine(RandomCount())` in their sustained branch, instead of each keeping its own yield-based copy. The `Update` call goes away entirely.

Another option would be to keep the cooldown as yields inside `OnTriggerEnter` and simply add the hiding there. That would keep two copies of the same logic. It would also tie the recharge to a coroutine that Unity started from a trigger callback, when it could be an ordinary coroutine the box owns. A shared routine is the smaller and clearer shape. I keep `OnTriggerEnter` as an `IEnumerator` so its signature doesn't change. It now ends early with `yield break` instead of waiting.

The timing of `ready` matters for pickups that happen at the same moment. `StartCoroutine` runs the routine up to its first yield right away. So `ready = false` happens before `OnTriggerEnter` returns. A second trigger in the same frame, for example from a player with two colliders, then sees the box as not ready. That matches the old code, which also cleared `ready` before its first yield.

For the "do nothing while recharging" rule, I put one guard at the top of the player branch. If the box is sustained and not ready, the trigger ends right there. That covers both box types with one check. It also moves the sound behind the check without touching the `PlayOneShot` line. Single-use boxes are never blocked, because the guard requires `sustained`, and `ready` only ever goes false inside the sustained cycle.

Hiding is done by switching off every `Renderer` under the box. I collect them once in `Start` with `GetComponentsInChildren<Renderer>()`, because pickup models are often nested meshes. I leave the colliders enabled. The `ready` guard already makes touches harmless, and leaving the trigger alone means the stay logic for `touching` and the "up and down" behaviour work as before. The audio source also stays active, so a sound that starts just as the box hides still plays through. Since some levels may prefer a box that stays visible while it recharges, I add a public `HideWhileCooling` flag. It defaults to true, and when it is off the box stays on screen during the cooldown. Showing and hiding go through a small public virtual `ShowBox(bool)`, following the rest of the class, where everything is public virtual. If it is called before `Start` has collected the renderers, it returns without doing anything.

The ammo branch keeps its dependency on `gun`. Today, a sustained ammo box without a gun clears and restores `ready` right away and gives nothing. Under the new lines the sustained branch requires `gun`, so no cycle starts and the box never hides for a pickup that didn't happen. The player-visible result is the same in both cases: the sound plays and nothing is given. The health branch no longer needs `&& ready` inside it, because the guard at the top has already handled that case.

One example, a sustained health box with `coolTime` 15, `Randomize` on and `RandomMax` 50. Today the player touches it and gets whatever `count` happens to be in that frame. The box stays visible, and touching it again within 15 seconds gives nothing, with no visual change. Under the new lines the player gets, say, 23. The box disappears, and 15 seconds later it reappears with one new value drawn from 10 to 49, which stays fixed until the next pickup.

A second example, a sustained ammo box with `Randomize` off and `count` at 10. Today, after the first 15 seconds, the amount starts jumping between 10 and 49 and the sound plays on every touch. Under the new lines every pickup gives exactly 10, and touching it while it is hidden is silent.

Single-use boxes don't change. `Start` still draws the initial `count` when `Randomize` is on, and `KillBox` still removes unsustained boxes after `coolTime`. The existing test that sets `RandomMax` to 12 and expects `count` within 10 and 11 still holds, since that value comes from `Start`. Useful new tests would check three things. First, a sustained box with `coolTime` 1 gives its amount once and nothing on a second touch inside that second. Second, its renderers are disabled during that time and enabled again afterwards, with `ready` back to true. Third, with `Randomize` off, `count` never changes across several cycles.

The comments around the touched code stay accurate. The sustained ammo comment gains a note that the box recharges after the cool time, and the health comment already describes reuse after the cool time.

@@ -20,6 +20,10 @@
 	bool ready = true;
 	float posy;	// y pos
 
+	// sustained boxes
+	public bool HideWhileCooling = true;	// hide the box until it is ready again
+	Renderer[] renderers;
+
 	// all boxes
 	public bool Rotae = true;			// rotation is on?
 		public float Speed = 15;		// rotation speed
@@ -32,6 +36,7 @@
 		{
 		if(Randomize) count = UnityEngine.Random.Range(10, RandomMax);
 		DefinePos();
+		renderers = GetComponentsInChildren<Renderer>();
 		gameObject.AddComponent("AudioSource");
 		if(!sustained) StartCoroutine(KillBox());
 		posy = transform.position.y;
@@ -61,14 +66,26 @@
 			pos.y = Mathf.Lerp(pos.y, posy, Time.deltaTime * 5);
 			transform.position = pos;
 			}
-		if(sustained) StartCoroutine(RandomCount());
 		}
 
-	// random count is cool even though ammo boxes do it too
+	// sustained boxes: one cool down cycle after each pickup
+	// the box goes away, draws a new random count and comes back ready
 	public virtual IEnumerator RandomCount()
 		{
+		ready = false;
+		ShowBox(!HideWhileCooling);
 		yield return new WaitForSeconds(coolTime);
-		count = UnityEngine.Random.Range(10, RandomMax);
+		if(Randomize) count = UnityEngine.Random.Range(10, RandomMax);
+		ShowBox(true);
+		ready = true;
+		}
+
+	// turns the box visuals on or off
+	public virtual void ShowBox(bool show)
+		{
+		if(renderers == null) return;
+		foreach(Renderer r in renderers)
+			if(r) r.enabled = show;
 		}
 
 	// destroys itself when touching the player controller || ammo boxes sustains
@@ -76,6 +93,9 @@
 		{
 		if(hit.CompareTag ("Player"))
 			{
+			// a recharging box does nothing until it is ready again
+			if(sustained && !ready) yield break;
+
 			// ammo box
 			if(Box == boxType.ammo)
 				{
@@ -87,16 +107,11 @@
 					UnityEngine.Object.Destroy(gameObject, 0.8f);
 					}
 	
-				// sustained mode - cont ammo - suit reload
-				if(sustained && ready)
-					{ 
-					ready = false;
-					if(gun)	
-						{
-						gun.SendMessage("Ammo", count);
-						yield return new WaitForSeconds(coolTime);
-						}
-					ready= true;
+				// sustained mode - cont ammo - suit reload - box recharges after cool time
+				if(sustained && gun)
+					{
+					gun.SendMessage("Ammo", count);
+					StartCoroutine(RandomCount());
 					}
 				}
 
@@ -111,12 +126,10 @@
 					}
 
 				// sustain and reuse health box after cool time - double life box for those noobs are going to complain...
-				if(sustained && ready)
+				if(sustained)
 					{
-					ready = false;
 					hit.SendMessage("HealthBox", count);
-					yield return new WaitForSeconds(coolTime);
-					ready = true;
+					StartCoroutine(RandomCount());
 					}
 				}
 			}
